A data form field can only grow. Values and options can be appended to it, but nothing on the field takes the old ones away, so code that refills a form or changes a multi-value selection ends up with the new entries sitting behind the stale ones. Please let a caller replace all of a field's values in one step, including replacing them with nothing, and let a caller empty the list of options before offering a new one. Adding single values and options must keep working exactly as it does now.

The field offers AddValue and AddOption, and the header comment sums them up well: they append typed children that ValueItems and OptionItems later return. That suits a field built once from scratch. It does not suit a field that already holds something, because there is no matching operation on the class comment's list that takes children away. A caller who wants a different set has to fetch the node list and remove the nodes by hand, knowing how the XML is laid out.

Take a list-multi field holding the values "a" and "b", where the caller now wants only "c". Today AddValue("c") creates another value element through AddElement, sets its InnerText and returns it, and the field then carries "a", "b" and "c". Whoever receives the form reads three selections instead of one. With SetValues("c") the two old elements go first, then the same AddValue call runs, and ValueItems yields "c" alone. SetValues("c", "d") gives "c" then "d", in the order passed.

I could make AddValue itself clear the field first, but appending is its whole purpose and anyone filling a field in a loop would lose all but the last value. Giving the ValueItems property a setter is no better, since it deals in an XmlNodeList and callers have strings. A separate SetValues that takes strings and delegates to AddValue keeps one path for creating value elements, so the typed Value cast stays in a single place.

For options I want only ClearOptions, not a bulk replacement. An option is a label plus a value, and AddOption already takes that pair; a bulk form would need parallel arrays or a new pair type for little gain. Clearing and then calling AddOption for each entry reads clearly. A field with the options "Low" and "High" that should now offer only "Medium" has three options after today's AddOption call, and one after ClearOptions followed by the same call.

The removal itself needs care. An XmlNodeList that comes from an XPath query can still be evaluating while it is walked, so removing a node in the middle of the loop may end the walk early or skip siblings. I therefore copy the nodes into a List of XmlNode first and remove them in a second loop. Both operations need this, so it belongs in one private helper, RemoveNodes, and that is the only reason for importing System.Collections.Generic. RemoveChild demands direct children, which is what the two item properties should return, as SetValues and ClearOptions both rely on.

An option stores its value in a value child of its own, as the comment in AddOption says. Replacing the field's values must not reach into those, and it does not as long as ValueItems keeps to direct children; I state that in the comment on SetValues because it is the easiest thing to break later. Fresh value elements probably land after any existing options, since they are appended, which is the same place a plain AddValue call would put them.

Calling SetValues with no arguments passes an empty array, so the field simply ends up without values. A bare null binds to the array parameter itself, and I treat it the same way: the old values go and the method returns before the loop. Throwing there would make clearing more awkward without protecting anything. A null string inside a longer array is passed on to AddValue like any other entry, so it gets whatever a direct call with null gets.

A test should start with a field holding two values and two options. After SetValues("c") it should find exactly one value with that text and both options still carrying their own values. SetValues() should then leave no values, and ClearOptions should leave no options while any field values survive. Starting with at least two children matters, because removal during a live walk can look correct when there is only one. A final check that AddValue and AddOption still append after a clear covers the refill case.

@@ -2,9 +2,11 @@
  * Models a field element of a jabber:x:data form. Var, type and label live in attributes, while
  * the description, the required marker, values and options are child elements. FieldType converts
  * between the type attribute text and the FieldType enum. AddValue and AddOption append typed
- * children that ValueItems and OptionItems later return.
+ * children that ValueItems and OptionItems later return. SetValues replaces all values at once and
+ * ClearOptions drops every option, so an existing field can be filled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp.X
@@ -197,6 +199,23 @@
             return val;
         }
 
+        public void SetValues(params string[] values)
+        {
+            // Replaces every value of the field. Only direct value children are removed, so the
+            // values inside options stay. No arguments or null leave the field without values.
+            this.RemoveNodes(this.ValueItems);
+
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                this.AddValue(value);
+            }
+        }
+
         public XmlNodeList OptionItems
         {
             get
@@ -207,6 +226,12 @@
 
                 return this.SelectNodes("r:option", manager);
             }
+        }
+
+        public void ClearOptions()
+        {
+            // Removes the options only; the field's own values are left as they are.
+            this.RemoveNodes(this.OptionItems);
         }
 
         public Option AddOption(string label, string value)
@@ -219,5 +244,21 @@
 
             return option;
         }
+
+        private void RemoveNodes(XmlNodeList nodes)
+        {
+            // A list from an XPath query may still be evaluating while it is walked, so the nodes
+            // are copied before the first one is removed.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                found.Add(node);
+            }
+
+            foreach (XmlNode node in found)
+            {
+                this.RemoveChild(node);
+            }
+        }
     }
 }
